Checking a saved duplicate remover scenario before it runs never finds anything wrong: CheckFilesAndSheets always answers with an empty string, even if the workbook has been moved or deleted. For a scenario loaded from a file, it should return a readable message naming the scenario when no workbook is recorded, when the recorded full path no longer exists, or when the first sheet has no name. Scenarios not loaded from a file must keep passing, as must workbooks recorded without a full path. An empty list of key columns is not a problem to report.

CheckFilesAndSheets is an override whose whole body is a return of string.Empty. Its name promises a check on the files and sheets a scenario depends on, but it looks at neither Table nor anything else. A scenario file can sit on disk for months while the workbook it points to is renamed, moved or deleted, and this method is the natural point to notice that. As it stands, every scenario passes, whatever state it is in.

The return type settles the contract for me. An empty string today can only sensibly mean that nothing is wrong, so a non-empty string should be a text for the user. I keep that shape and return the first problem found instead of a combined list, because the problems build on each other: with no workbook recorded there is no point in talking about its sheet. The code that calls this method probably shows the text and stops, but that still has to be checked, since until now this class has never given it anything to show.

The main risk is a fresh scenario. The saved settings tab assigns a new DuplicateRemoverScenario to the wizard, and such an instance has an empty Table by design. If the check complained about it, starting the tool from scratch could be blocked. LoadFromJsonFile already records OpenedFilePath on every non-null scenario it returns, so I use that as the dividing line: no opened file, no stale reference to look for, and the answer stays an empty string. I add a comment at that assignment, because the path now carries a second meaning beyond letting Delete find the file.

For a loaded scenario the first question is whether a workbook is recorded at all. The header says Table starts non-null even when the JSON lacks the key, but a file that spells out null for the table can still put null there, so I test for both a null Table and an empty FilePath. Both get the same message, because the user's remedy is the same: choose a table again.

The second question is whether the file is there, and a plain File.Exists is too blunt. A workbook that has never been saved probably has only a bare name such as Book1 as its path, and a workbook opened from online storage probably has a web address. File.Exists answers false for both even when the workbook is open and usable. I therefore report only rooted paths that do not exist and let the rest through. Path.IsPathRooted can throw on illegal characters in the older framework, so a path containing any of Path.GetInvalidPathChars counts as missing before that call is reached.

The third question is the sheet. The wizard reads Table.Sheets[0] and passes its name and range address on, so only the first entry matters, and I require it to exist and to have a name. I do not try to confirm that the workbook still contains that sheet. That needs the workbook to be open, and opening it inside a check would be slow and would have side effects. The summary on the method says so, so nobody takes an empty answer for more than it is. System.Linq comes in for FirstOrDefault, which handles an empty collection without an index error.

I consider reporting an empty DuplicateColumns as well and decide against it. The wizard has its own branch for a null or empty column list, so such a scenario is something it expects. Rejecting it here would turn away files that are handled today. I put that on the property as a comment, because a later reader could easily take the omission for an oversight.

Take a scenario file old.json with no name, whose table records C:\Data\Sales.xlsx, and suppose that workbook has been deleted. Loading sets OpenedFilePath and gives the name (no name in old.json). The present method returns an empty string. The new one returns: The workbook "C:\Data\Sales.xlsx" used by the scenario "(no name in old.json)" cannot be found. If the recorded path is just Book1 and the first sheet is named Sheet1, both versions return an empty string, which is what I want.

The messages are private constants next to each other at the top of the class, with the scenario name always as argument zero, so the wording can be reviewed in one place. They are plain English literals, in line with the placeholder name the loader already builds. Nothing about the JSON keys or their order changes, so existing files load as before. One cost remains: File.Exists on a disconnected network share may take a while to answer, which I accept for a check made once before a run.

Tests should pin down the dividing lines more than the wording. A new instance returns an empty string. A loaded one returns a message naming the scenario when its table is null, when its path is empty, when a rooted path does not exist, and when the first sheet is absent or unnamed. A loaded one with an existing temporary file and a named sheet returns an empty string, also with no key columns. A bare workbook name with a named sheet passes too.

@@ -3,10 +3,12 @@
  * keeps its files in the "Duplicate Remover" folder. LoadFromJsonFile builds an instance from a
  * file and records its path so Delete can remove it later. The constructor calls Clear, so Table
  * and DuplicateColumns start non-null, even when a JSON file lacks those keys.
+ * CheckFilesAndSheets tells whether the workbook and sheet of a loaded scenario can still be used.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -18,6 +20,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class DuplicateRemoverScenario : CommonDuplicateRemoverScenario
     {
+        // Texts returned by CheckFilesAndSheets: {0} is the scenario name, {1} is the workbook path.
+        private const string NoWorkbookMessage = "The scenario \"{0}\" does not say which workbook to use.";
+        private const string WorkbookMissingMessage = "The workbook \"{1}\" used by the scenario \"{0}\" cannot be found.";
+        private const string NoSheetMessage = "The scenario \"{0}\" does not say which sheet to use in \"{1}\".";
+
         /// <summary>
         /// Returns null when the file holds JSON null. A scenario without a name gets a placeholder
         /// such as "(no name in old.json)", so IsReadyForRunning is true and FileName has a
@@ -29,6 +36,7 @@
             var loadedScenario = JsonConvert.DeserializeObject<DuplicateRemoverScenario>(File.ReadAllText(filePath));
             if (loadedScenario != null)
             {
+                // Also marks the scenario as a saved one, which CheckFilesAndSheets has to verify.
                 loadedScenario.OpenedFilePath = filePath;
                 if (String.IsNullOrEmpty(loadedScenario.Name))
                 {
@@ -45,6 +53,10 @@
         [XmlElement(Order = 4)]
         public SettingsBook Table { get; set; }
 
+        /// <summary>
+        /// May be empty: the wizard has its own branch for a scenario without key columns, so
+        /// CheckFilesAndSheets does not report it.
+        /// </summary>
         [JsonProperty("duplicate-columns", Order = 5)]
         [XmlElement(Order = 5)]
         public List<SettingsColumn> DuplicateColumns { get; set; }
@@ -81,10 +93,51 @@
         }
 
 
+        /// <summary>
+        /// Returns the text of the first problem found in a scenario loaded from a file, or an empty
+        /// string. Whether the workbook still contains the sheet is not checked, because that needs
+        /// the workbook to be open.
+        /// </summary>
         public override string CheckFilesAndSheets()
         {
+            // A scenario that does not come from a file has no saved references to verify.
+            if (String.IsNullOrEmpty(this.OpenedFilePath))
+            {
+                return string.Empty;
+            }
+
+            if (this.Table == null || String.IsNullOrEmpty(this.Table.FilePath))
+            {
+                return string.Format(NoWorkbookMessage, this.Name);
+            }
+
+            if (IsMissingFromDisk(this.Table.FilePath))
+            {
+                return string.Format(WorkbookMissingMessage, this.Name, this.Table.FilePath);
+            }
+
+            // Only the first sheet is used.
+            var firstSheet = this.Table.Sheets == null ? null : this.Table.Sheets.FirstOrDefault();
+            if (firstSheet == null || String.IsNullOrEmpty(firstSheet.Name))
+            {
+                return string.Format(NoSheetMessage, this.Name, this.Table.FilePath);
+            }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Only a full path can be tested. A bare workbook name or a web address says nothing about
+        /// the disk, so it does not count as missing.
+        /// </summary>
+        private static bool IsMissingFromDisk(string filePath)
+        {
+            // IsPathRooted may throw on these characters, and no such file can exist.
+            if (filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return true;
+            }
+            return Path.IsPathRooted(filePath) && !File.Exists(filePath);
+        }
     }
 }
